ReadSchoolDistrictRange takes one list of sort keys together with a page object. When a screen's chosen sort leaves ties, a caller wants its usual fixed keys after the chosen ones so pages stay steady. Today a sort list can only be copied whole, not joined with another. Let callers obtain one list followed by a second, leaving both originals untouched.

A sort list can be built from one other list, and Clone does exactly that by passing itself to the same constructor. Nothing in these lines takes two lists and yields their sequence. That matters because ReadSchoolDistrictRange accepts a single TBrSchoolDistrictRangeOrders alongside a TCoPageObject. If the chosen keys leave several rows equal, their relative order between pages is probably up to the database, so a caller wants some fixed keys at the end. At present it has to copy the first list and then walk the second by hand, remembering to clone each key and cast the result.

I am adding an instance method, FollowedBy, that returns a new list: the keys of the current one first, then those of the argument. Returning a new object suits the purpose, since a fixed tail of keys is likely to be kept and reused, and an in-place append would make the chosen list grow on every query. I considered a constructor taking two arguments, but more constructors on a type that already has several invite ambiguous calls when a literal null is passed. A named method also makes it plain which list takes precedence.

The loop that clones keys now sits in the constructor. I am moving it into a private AddClones so the constructor and FollowedBy share one copying rule. The constructor still skips a null source and still adds clones from index 0 up to Count - 1, so copies built through it, Clone included, come out as they do now. FollowedBy starts from that constructor with the current list and then calls AddClones on the result.

Take a list holding keys A and B, and a second holding C. Under the present lines, Clone on the first gives clones of A and B, and C has to be brought over separately. With the new method, first.FollowedBy(second) gives three keys, clones of A, B and C in that order, while the originals still hold two and one. A null argument gives just the clones of A and B. Passing the list to itself gives A, B, A, B; the loop ends because it reads the source and adds to a different object.

That last case shows a limit: I do not merge keys that sort on the same field. Some databases reject a repeated sort column, so the method's comment says that repeats are kept and the caller should avoid them. Tests should pin down the sequence for two non-empty lists, the result for an empty list on either side and for null, and the self-argument case. They should also check that both sources keep their counts and that each key in the result is the product of Clone rather than the source's own object, and that the copy constructor still gives an empty list for null.

@@ -51,12 +51,7 @@
         public TBrSchoolDistrictRangeOrders(TBrSchoolDistrictRangeOrders reference) : this()
         {
             // A null source list is skipped, so the result is empty rather than an exception.
-            if (reference != null)
-            {
-                // Indexes run from 0 to Count - 1, so keys keep their source positions.
-                for (int i = 0; i < reference.Count; i++)
-                    base.Add((TBrSchoolDistrictRangeOrder)reference[i].Clone());
-            }
+            AddClones(reference);
         }
 
         public TBrSchoolDistrictRangeOrders(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -67,5 +62,31 @@
         {
             return new TBrSchoolDistrictRangeOrders(this);
         }
+
+        /// <summary>
+        /// 返回新的排序集合：先是当前集合的排序，然后是指定集合的排序；两个原集合均不改变。
+        /// 相同字段的排序不会合并，调用方应避免重复。
+        /// </summary>
+        /// <param name="next">
+        /// 排在当前集合之后的排序集合，为空时仅复制当前集合；
+        /// </param>
+        /// <returns>合并后的排序集合。</returns>
+        public TBrSchoolDistrictRangeOrders FollowedBy(TBrSchoolDistrictRangeOrders next)
+        {
+            TBrSchoolDistrictRangeOrders result = new TBrSchoolDistrictRangeOrders(this);
+            result.AddClones(next);
+            return result;
+        }
+
+        // Adds a clone of every key in source after the keys already here; null adds nothing.
+        private void AddClones(TBrSchoolDistrictRangeOrders source)
+        {
+            if (source != null)
+            {
+                // Indexes run from 0 to Count - 1, so keys keep their relative order.
+                for (int i = 0; i < source.Count; i++)
+                    base.Add((TBrSchoolDistrictRangeOrder)source[i].Clone());
+            }
+        }
     }
 }
